Script variables can be assigned one at a time, but the only way to get rid of them is to clear the whole store. We want to drop a single variable by name, in any casing, and learn whether it existed, so unrelated variables survive.

The store describes itself as name/value pairs with locked assignment, lookup, clearing and saving. The only operation in that list that takes anything away is Clear, and it takes no name, so it is all or nothing. Code that wants to retire one variable has to wipe the others with it or overwrite the value with something that stands for "gone". TalnoVik keeps a local and a global store and branches on whether a lookup succeeds, so the difference between an absent variable and an empty one matters there.

Overwriting with an empty string is the obvious workaround, but it does not give absence. Suppose "Count" holds "5", stored under COUNT. Assigning "" leaves the key in place, so a lookup still returns true, with an empty value. With RemoveVariable("count") the entry under COUNT goes away and the call returns true; a lookup after that returns false. A second RemoveVariable("count") returns false, because nothing is left to take out, and a variable such as TOTAL is untouched throughout.

I make this a separate method and do not give a null or empty value a special meaning on assignment, since an empty string is a legitimate value and existing callers must keep getting what they get today. The method upper-cases the name, as the store does for all names, and holds the same dictionary lock that Clear takes. Dictionary's Remove already reports whether the key was present, so I return that result and need no separate lookup. A missing name is an ordinary false, not an error. The header summary lists the locked operations, so removal belongs there too.

A test should pin down removal with different casing, the false result for an unknown or already removed name, the survival of other variables, and assigning the same name again afterwards. Removing an entry in the middle of an enumeration may disturb that walk, depending on the runtime, so a future caller that does both should probably collect the names first.

@@ -1,6 +1,7 @@
 /*
  * A store of script variables as string name/value pairs, locked on the dictionary for assignment,
- * lookup, clearing and saving. Names are upper-cased, so "x" and "X" refer to one variable. Values
+ * lookup, removal, clearing and saving. Names are upper-cased, so "x" and "X" refer to one
+ * variable. A single variable can be removed by name, or all of them cleared at once. Values
  * can be read one at a time, walked with GetEnumerator followed by repeated GetNextVariable calls,
  * written under an archive node, and loaded back with the variables from the archive replacing all
  * current ones.
@@ -43,6 +44,21 @@
             }
 
             return bVarFound;
+        }
+
+        public bool RemoveVariable(string strVarName)
+        {
+            bool bRemoved = false;
+            // The result tells whether the variable existed. Once removed, it is no longer found at
+            // all, unlike a variable that was assigned an empty string.
+            string strUpcase = strVarName.ToUpper();
+
+            lock (_listVariables)
+            {
+                bRemoved = _listVariables.Remove(strUpcase);
+            }
+
+            return bRemoved;
         }
 
         public void Clear()
